The agent side of the player is only checked through raw reads. A helper takes whatever bytes have arrived as "one report". Because of that, the fall and finish checks only look for a substring ("…-100}" somewhere, "…300}" at the end). Nothing checks that every report in a read is whole and well-formed.

Nothing checks that reports keep arriving while the player stands still. Nothing ties the reported reward to the platform the player is on, away from plat0. Nothing checks that one connection takes several commands, or that the port accepts a new agent more than once.

These gaps should be covered.

Today the `Report` helper runs frames until `agent.DataAvailable` turns true, then does one `Read` of up to 1024 bytes and returns the text as a single report. Its own comment says so. That is fine when exactly one report has arrived, and the first test leans on this with an anchored regex.

The fall test shows the limit. After `Frames(60)` it asks only whether the read text contains `"recompensa":-100}`. At the finish it asks only whether the text ends with `"recompensa":300}`. Those loose checks are there because after sixty frames several reports can sit in one read. With that text, the helper cannot say anything about each report on its own.

Take a read such as `{"estado":"0b0000010","recompensa":-100}{"estado":"0b0000010","recompensa":14}`. The present check passes. It would also pass if the second report were cut in half or had a malformed estado, because `Contains` never looks past the substring. I want each report in the read to be split out, required to be whole, and checked field by field.

I keep `Report` as it is, because the first test and the drains in the fall test use it. Beside it I add a `Reports` helper that starts from `Report`'s text and returns a list of whole reports. A 1024-byte read can end inside a report. So while the trimmed text does not end with `}`, the helper reads again and appends, and it stops if a `Read` returns 0.

The length check comes first in that loop. If `Report` came back empty because the player closed the connection, the loop never blocks. Any extra `Read` is still bounded by the 5 s `ReadTimeout` set in `Agent`, so a missing tail fails the test rather than hanging it.

Splitting happens with a regex at every `}` followed by optional white space and `{`. This is the one place I have to assume something about the wire format: that reports are back to back, possibly separated by white space such as a newline. The present anchored regex in the first test already tolerates a trailing newline, because `$` matches before one, so allowing white space between reports keeps the same tolerance. Empty pieces are filtered out, so an empty or all-space read gives an empty list.

A second helper, `Parse`, turns one report into `(estado, recompensa)`. It asserts the report matches `^\{"estado":"(0b[01]{7})","recompensa":(-?[0-9]+)\}$`. The seven bits follow from the existing pattern `0b00000[01]{2}`. The sign is needed because a fall reports -100. I use `Regex` rather than a JSON parser on purpose: the existing checks pin the exact text, key order included, and a JSON parser would accept reorderings and spacing the present regex rejects. That is one new import, `System.Text.RegularExpressions`.

In the fall test the -100 check becomes: every report from `Reports` parses, and at least one has recompensa -100. I materialise the parsed list with `ToList()` before `Assert.Contains`. Otherwise `Contains` would stop at the first match and leave later reports unparsed. This is strictly stronger than the substring. Any text containing a whole -100 report still passes, and a malformed neighbour now fails.

The finish check becomes: the last parsed report has recompensa 300, again after a `ToList()`. I index the list instead of calling `Last()` on the `Select`, since `Last` over a projected list would only run `Parse` on the final element. Previously the text had to end with `}`, so `Reports` does no extra read there. The last report is the same one the old `EndsWith` looked at, now also held to the full format.

Three new cases use the helpers.

The first connects without sending anything, calls `Reports` ten times and collects the reports. The fall test already shows that `Report` gets data without any command sent. Each call runs frames until at least one more report arrives, so the count is at least ten unless the connection closed. Standing on plat0, every reward must be 14. Since nothing moves, every estado must be the same, which I check by requiring exactly one distinct estado.

The second loops three times over connect, send left, right, left, right, check reward, send bye and read 0. `Send` already asserts that `n_task` rises for each command, so all four turns must be handled on one connection. The last report must still carry plat0's 14, because turning in place does not leave the platform. The bye must close the connection like "hello" does today. Three rounds show the player takes a new agent each time, not just once.

The closing `Read` returning 0 relies on what the first test already relies on: `Send` runs no frames, so no report is produced between the last `Reports` and the close.

The third is a theory tying the reported reward to `GetPlataform(true)` at several positions: z 10 on the first row, which is plat5 per the respawn comment; z 26, which is plat13; and (5, 5, 6), which is plat17 on the second row. It first drains with `Reports`. It then moves the player and parses the last report of the next `Reports` call. That call runs its frames only after the move, so the report reflects the new position.

It asserts the reward equals the platform's points and that `GetPlataform(false)` is not empty, which guards against a position that misses every platform. This avoids guessing point values I do not know for plat5 and plat13. Only plat0's 14 and plat17's 12 are given, and the second follows from the existing platform test. At y 5 the plat17 position lands on the second row's top at 4.5 plus half the player's height, so the player stays there while frames run.

The `Report` comment is amended to say that `Reports` splits such a read. No names change, `Report` keeps its behaviour, and the first and fifth tests keep their existing assertions. Every check that remains is at least as strict as before.

@@ -2,6 +2,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -81,8 +82,34 @@
         for (int i = 0; i < 500 && !agent.DataAvailable; i++)
             Frames(1);
         var bytes = new byte[1024];
-        // Whatever has arrived, at most 1024 bytes, is taken as one report.
+        // Whatever has arrived, at most 1024 bytes, is taken as one report; Reports splits such a
+        // read where several reports have arrived.
         return Encoding.ASCII.GetString(bytes, 0, agent.Read(bytes));
+    }
+
+    // Runs frames until reports reach the agent and splits what arrived into whole reports.
+    internal static List<string> Reports(NetworkStream agent)
+    {
+        var text = new StringBuilder(Report(agent));
+        var bytes = new byte[1024];
+        int read;
+        // The 1024-byte read can end inside a report; the rest of it is read here, and a Read
+        // returning 0 bytes, which means the player closed the connection, stops the loop.
+        while (text.Length > 0 && !text.ToString().TrimEnd().EndsWith('}') && (read = agent.Read(bytes)) > 0)
+            text.Append(Encoding.ASCII.GetString(bytes, 0, read));
+        // Reports follow one another with at most white space between them.
+        return Regex.Split(text.ToString().Trim(), "(?<=\\})\\s*(?=\\{)")
+            .Where(r => r.Length > 0)
+            .ToList();
+    }
+
+    // A report's two fields; anything but {"estado":"0b" and seven bits,"recompensa":an integer}
+    // fails the test.
+    internal static (string estado, int recompensa) Parse(string report)
+    {
+        var match = Regex.Match(report, "^\\{\"estado\":\"(0b[01]{7})\",\"recompensa\":(-?[0-9]+)\\}$");
+        Assert.True(match.Success, $"Not a report: {report}");
+        return (match.Groups[1].Value, int.Parse(match.Groups[2].Value));
     }
 
     [Fact]
@@ -105,6 +132,42 @@
         // Off every platform, the reward falls to 1.
         p.transform.position = new Vector3(20, 30, 0);
         Assert.Matches("^\\{\"estado\":\"0b00000[01]{2}\",\"recompensa\":1\\}$", Report(agent));
+    }
+
+    [Fact]
+    public void ReportsKeepComingWholeWhileThePlayerStands()
+    {
+        int port = FreePort();
+        Load(port);
+        var agent = Agent(port);
+        var reports = new List<string>();
+        // Each call runs frames until at least one more report has arrived.
+        for (int i = 0; i < 10; i++)
+            reports.AddRange(Reports(agent));
+        Assert.True(reports.Count >= 10);
+        // Standing on plat0 the reward stays at its 14 points, and with nothing moving the
+        // state does not change.
+        Assert.All(reports, r => Assert.Equal(14, Parse(r).recompensa));
+        Assert.Single(reports.Select(r => Parse(r).estado).Distinct());
+    }
+
+    [Fact]
+    public void OneConnectionTakesManyCommandsAndTheClosedPortTakesANewAgent()
+    {
+        int port = FreePort();
+        var p = Player(Load(port));
+        for (int round = 0; round < 3; round++)
+        {
+            var agent = Agent(port);
+            // Send fails unless each command is handled on this same connection.
+            foreach (var command in new[] { "left", "right", "left", "right" })
+                Send(p, agent, command);
+            // Turning in place keeps the player on plat0.
+            Assert.Equal(14, Parse(Reports(agent).Last()).recompensa);
+
+            Send(p, agent, "bye");
+            Assert.Equal(0, agent.Read(new byte[1024]));
+        }
     }
 
     [Fact]
@@ -118,6 +181,24 @@
         Assert.Equal(("17", "12"), (p.GetPlataform(false), p.GetPlataform(true)));
         p.transform.position = new Vector3(20, 1, 0);
         Assert.Equal(("", "1"), (p.GetPlataform(false), p.GetPlataform(true)));
+    }
+
+    // z 10 is plat5 and z 26 is plat13 on the first row; (5, 5, 6) is plat17 on the second.
+    [Theory]
+    [InlineData(0, 1, 10)]
+    [InlineData(0, 1, 26)]
+    [InlineData(5, 5, 6)]
+    public void ReportedRewardIsThePointsOfThePlatformUnderThePlayer(int x, int y, int z)
+    {
+        int port = FreePort();
+        var p = Player(Load(port));
+        var agent = Agent(port);
+        // Reports from before the move are read first, so only those of later frames are checked.
+        Reports(agent);
+        p.transform.position = new Vector3(x, y, z);
+        int recompensa = Parse(Reports(agent).Last()).recompensa;
+        Assert.NotEqual("", p.GetPlataform(false));
+        Assert.Equal(p.GetPlataform(true), recompensa.ToString());
     }
 
     [Fact]
@@ -146,7 +227,9 @@
         p.transform.position = new Vector3(3, 1, 4);
         Frames(60);
         Assert.Equal((0f, 1f, 0f), (p.transform.position.x, p.transform.position.y, p.transform.position.z));
-        Assert.Contains("\"recompensa\":-100}", Report(agent));
+        // Every report in the read is whole, and one of them carries the fall.
+        var fall = Reports(agent).Select(Parse).ToList();
+        Assert.Contains(fall, r => r.recompensa == -100);
 
         // With respawn 5 it comes back on plat5, at z = 2 * 5 = 10.
         p.respawn = 5;
@@ -159,7 +242,8 @@
         p.transform.position = new Vector3(0, 1, 26);
         Send(p, agent, "foward");
         Frames(60);
-        Assert.EndsWith("\"recompensa\":300}", Report(agent));
+        var finish = Reports(agent).Select(Parse).ToList();
+        Assert.Equal(300, finish[^1].recompensa);
     }
 
     [Fact]
